The unlock popup lays every newly unlocked prop and piece of equipment out in one row at full size with fixed spacing, so the row grows without limit. When a lot unlocks at once, the outer icons can run past the popup and off the screen, and the player never sees them. Long lists should stay inside the space that eight full-size icons take today, in both width and height, with icons as large as that space allows and every row centred. Lists of up to eight items must look exactly as they do now.

Show gathers props and equipment into one list and gives each item its own sprite object under unlock_tran. The horizontal layout is a single formula: start is minus Delta_x times half of the count less one, and item i sits at start plus i times Delta_x. The height is always Delta_x and the local scale is always Vector3.one. Nothing in that arithmetic reacts to how long the list is, except that start moves further left as it grows.

With 12 items, start is -8.25 and the last icon lands at 8.25. With 20 items the row runs from -14.25 to 14.25. At some count this has to leave the visible area, and the icons lost first are the outermost ones. The known callers pass only equipment, one with null for the props and one with an empty list, and neither call states an upper bound on the equipment list. So I treat a long list as a legitimate input that the popup itself must cope with.

The popup needs a notion of how much room it has. I express that as a number of full-size icons per row, MaxFullSizeCount, set to 8. Each icon owns a cell Delta_x wide, so the usable width is eight cells and the usable height is one cell. Eight is a judgement, not something derived from the code: eight icons reach from -5.25 to 5.25, which is probably comfortable for a popup of this kind, but it still has to be checked against the real camera and artwork. Being a single constant beside Delta_x, it is easy to adjust.

The obvious first idea is plain wrapping: start a second row after eight icons and keep the size. I reject it because a second full-size row needs twice the height, and the popup's background and its caption were probably arranged around one row. I would have to move or stretch things whose geometry I can only guess at. The other simple idea, shrinking one row forever, stays inside the space but makes icons needlessly tiny: at 20 items the scale would be 0.4, with more than half of the height unused.

So I combine the two and let size decide. For a given number of rows, the largest usable scale is the smaller of one over the row count, which is the height limit, and MaxFullSizeCount over the icons per row, which is the width limit. GetRowCount begins at one row and adds another only while that makes the icons strictly larger. For 12 items one row gives about 0.667 and two rows give 0.5, so it stays on one row. For 16 items both give 0.5, and the strict comparison keeps the single row. At 17, one row gives about 0.47 and two give 0.5, so the second row appears exactly when it starts to pay.

Stopping at the first row count that brings no gain is safe. While width is the limiting factor, another row always reduces the icons per row, so the width limit rises. Once height is the limit, every further row only lowers it. There is one peak, and the loop stops there. The same reasoning means a chosen row count never leaves an empty row, because width only becomes limiting when there are many more items than rows.

GetIconPosition then turns an index into a place. The step between cells is Delta_x times the scale, in both directions. Each row is centred on its own count, so a shorter last row sits in the middle instead of hanging to the left. Rows are spread evenly around the height Delta_x, the one used today. For 20 items that gives two rows of ten at scale 0.5 with a step of 0.75: x runs from -3.375 to 3.375, and the rows sit at 1.875 and 1.125.

Short lists must not move at all. For up to eight items the scale is 1 and there is one row, so the step is Delta_x and the height offset is zero. Three items still land at -1.5, 0 and 1.5, and two at -0.75 and 0.75, all at height 1.5 and depth -1. An empty list is still valid input: the icons per row come out as zero, so GetIconScale clamps that to one before dividing, and GetIconPosition is never reached because the loop body does not run.

The signature of Show stays as it is, so both callers compile and behave as before for short lists. The order is also kept, reading left to right and then top to bottom. The comment explaining the centring describes only a single row at a fixed distance, so it has to be replaced, and the summaries at the top of the file and on Show should mention the fitting.

A test should pin the exact positions and scale for one, two, three and eight items, since those must not change. It should then cover nine, where shrinking begins at 8/9, the boundary between 16 and 17, where the second row begins, and the uneven split at 17, with nine icons above and eight centred below. For larger counts, a general check that every cell stays within six units of the centre horizontally, and within 0.75 of height 1.5 vertically, would guard the purpose of the change.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup with icons for newly unlocked props and equipment, blocking input and setting
- * MyTime.timeScale to 0 while it plays. Show builds one sprite object per item. StartUnLockAnim,
+ * MyTime.timeScale to 0 while it plays. Show builds one sprite object per item, and shrinks or
+ * wraps the icons when there are too many for one full-size row. StartUnLockAnim,
  * EndUnLockAnim and DestroySelf bracket the popup, and OnDestroy also runs EndUnLockAnim, so input
  * and time scale are reset when it goes away. OnEnable and OnDisable report a pause and a resume
  * event to the manager.
@@ -20,6 +21,7 @@
         Transform unlock_tran;
 
         const float Delta_x  = 1.5f; //2个物品间隔的偏移量
+        const int MaxFullSizeCount = 8; //一行最多能放下的原尺寸物品数量
 
         private void Awake()
         {
@@ -56,7 +58,7 @@
         }
 
         /// <summary>
-        /// 展示解锁了Props中的哪些物品
+        /// 展示解锁了Props中的哪些物品, 物品过多时会缩小图标或换行
         /// </summary>
         /// <param name="unlockPorps"></param>
         /// <param name="unlockEquipment"></param>
@@ -78,23 +80,71 @@
                 }
             }
 
-            // Centres the row on x 0 with items Delta_x apart. Three items give start -1.5 * 1 =
-            // -1.5 and x positions -1.5, 0 and 1.5. Two items give -0.75 and 0.75. With no items,
-            // the loop creates nothing.
-            var start = -Delta_x * ((items.Count- 1) / 2.0f);
+            // Up to MaxFullSizeCount items form one full-size row. Longer lists are fitted into the
+            // same space. With no items, the loop creates nothing.
+            int rows = GetRowCount(items.Count);
+            float scale = GetIconScale(items.Count, rows);
 
             for (int i = 0 ; i < items.Count ; i++)
             {
                 GameObject itemIcon = new GameObject("itemUnlock");
                 itemIcon.transform.SetParent(unlock_tran);
-                itemIcon.transform.localScale = Vector3.one;
-                itemIcon.transform.localPosition = new Vector3(start + i * Delta_x, Delta_x, -1);
+                itemIcon.transform.localScale = Vector3.one * scale;
+                itemIcon.transform.localPosition = GetIconPosition(i, items.Count, rows);
                 SpriteRenderer sprite = itemIcon.AddComponent<SpriteRenderer>();
                 sprite.sprite = items[i].icon;
                 sprite.sortingLayerName = "UI_Forward";
             }
         }
 
+
+        /// <summary>
+        /// 每行的物品数量(向上取整)
+        /// </summary>
+        static int GetCountPerRow(int count, int rows)
+        {
+            return (count + rows - 1) / rows;
+        }
+
+        /// <summary>
+        /// 指定行数时图标的最大缩放
+        /// </summary>
+        static float GetIconScale(int count, int rows)
+        {
+            // The rows share the height of one full-size row, and each row has to fit the width of
+            // MaxFullSizeCount full-size icons. The tighter limit wins.
+            int perRow = Mathf.Max(1, GetCountPerRow(count, rows));
+            return Mathf.Min(1.0f / rows, MaxFullSizeCount / (float)perRow);
+        }
+
+        /// <summary>
+        /// 选择让图标最大的行数
+        /// </summary>
+        static int GetRowCount(int count)
+        {
+            int rows = 1;
+            // Another row is worth it only while it makes the icons larger.
+            while (GetIconScale(count, rows + 1) > GetIconScale(count, rows))
+            {
+                rows++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 第index个图标的本地坐标
+        /// </summary>
+        static Vector3 GetIconPosition(int index, int count, int rows)
+        {
+            int perRow = GetCountPerRow(count, rows);
+            int row = index / perRow;
+            // The last row can be shorter, so each row is centred on x 0 by its own count.
+            int rowCount = Mathf.Min(perRow, count - row * perRow);
+            float step = Delta_x * GetIconScale(count, rows);
+            float x = (index % perRow - (rowCount - 1) / 2.0f) * step;
+            float y = Delta_x + ((rows - 1) / 2.0f - row) * step;
+            return new Vector3(x, y, -1);
+        }
 
         [DoNotRename]
         void StartUnLockAnim()
